The dashboard reader repeats the same small recipes several times. The percentage-share arithmetic is written out separately for payments, cashiers and departments. The ID-to-description lookup is hand-built for both EMPLOYEE and DPTO. All three DETSALE detail queries copy the same table and date filter. In the department widget, each field is read from the record several times per row. Every copy is a place where a later fix can be applied to one widget and missed in another. Please consolidate these without changing any widget's output, ordering, labels or SQL semantics.

ReadAdministrativeDashboardAsync assembles seven widgets from two databases. Several of them compute the same things in the same way, each with its own copy of the code. I want one definition for each of these recipes so the widgets cannot drift apart.

The clearest case is the percentage share. Payments compute Money(SafeDivide(value.Amount * 100, total.PaymentTotal)). Cashiers compute Money(SafeDivide(value.PaymentTotal * 100, total.PaymentTotal)). Departments compute Money(SafeDivide(Dec(record, "SALES") * 100, sum)). These are one formula, part times 100 divided by a whole and rounded to cents, written three times. Only the operands differ. The comments describe the rule twice in words: "amount × 100 / store total, rounded to cents" and "a zero store total gives 0". The code states it three times. I will add a small Share(part, whole) that returns Money(SafeDivide(part * 100, whole)) and call it from all three places. The arithmetic stays exactly as it is, so 250.00 cash out of 1000.00 still gives 25.00 and a zero whole still gives 0, through SafeDivide as before. The existing comments stay true word for word because they describe the rule, not the spelling.

I am assuming that Money returns decimal and that SafeDivide accepts two decimals. The operands here are PaymentTotal, Amount and values coming from Dec, and the department sum is a Sum over Dec results. The record types were probably declared with decimal money fields. This still has to be checked when the change compiles. If a field turns out to be a different numeric type, the helper's parameter types must follow it.

The second repetition is the name lookup. The cashier widget runs "SELECT ID,DESCRIP FROM EMPLOYEE" and turns the records into a dictionary keyed by Int(record, "ID") with values from Txt(record, "DESCRIP"). The detail block does the same against "SELECT ID,DESCRIP FROM DPTO", with the same argument shape: connection, transaction, SQL, a null parameter callback and the token. I will add ReadNamesAsync, which takes the connection, the transaction and a table name and returns Dictionary<int, string>. The table name is only ever one of the two literals at the call sites, so building the statement from it is no different from the literal strings used today. Duplicate IDs still throw from ToDictionary exactly as before, so the comment warning about unique employee IDs stays accurate.

One detail matters for DPTO. The department-name read must keep running on the main connection and its transaction, not on the sales connection. Passing connection and transaction explicitly keeps that visible, and the comment saying both transactions stay open together is unaffected. The main transaction is still committed only at the end, after this lookup.

The third repetition is in the detail SQL. All three DETSALE queries share "FROM DETSALE WHERE XDATE>=@dateFrom AND XDATE<=@dateTo" and differ only in the select list and the trailing GROUP BY or ORDER BY. I considered wrapping the whole QueryAsync call, date binding included. That would need the result type of QueryAsync and the delegate type AddDates plugs into, and pinning those down would tie the helper to details this method never names. A DetailSql(columns, clauses) that only builds the statement text is the narrower move. It removes the duplicated filter, the one piece whose divergence would actually produce wrong numbers between widgets, while each call keeps its own AddDates lambda and the trailing null exactly as now. The parameter names @dateFrom and @dateTo stay in the shared text, so the binding contract does not change.

For the top-items query the FIRST 10 clause must sit directly after SELECT. The simplest faithful shape is to let the columns argument begin with "FIRST 10 ". The helper then emits "SELECT FIRST 10 ID,BARCODE,...", which is the same statement. ORDER BY 6 DESC counts select-list columns, and FIRST is not one of them, so position 6 is still SALES. The comment above that query remains correct. I will say in the helper's summary that the select list may start with FIRST n, so the next reader does not think it is a mistake.

The generated SQL changes only in whitespace. The hourly query used to be two lines inside a raw literal. It now becomes "SELECT <columns>" on one line and "FROM DETSALE WHERE XDATE>=@dateFrom AND XDATE<=@dateTo GROUP BY 1" on the next. Firebird treats line breaks and single spaces alike, so the parse is the same and GROUP BY 1 still groups on XHOUR. The helper uses an interpolated raw string. None of the SQL contains braces, so no escaping is needed.

The department widget also reads each field of a record repeatedly. Within one row it calls Int(record, "DEPART") three times and Dec(record, "SALES") three times, and then it converts SALES a fourth time in the separate Sum pass. I will project the records once into a tuple of Id, Quantity and Sales, compute the sum from that array, and build the rows from the tuple fields. The output is the same. For two department rows with SALES 300.00 and 100.00, the current code computes sum 400.00 and shares 75.00 and 25.00. The new code materialises the same two tuples, sums them to 400.00 and gives 75.00 and 25.00 through Share. The unnamed-department fallback still produces "Department {id}", the tax column is still 0, net and gross are still both the sale amount, and the ordering is still by GrossSales descending. Materialising with ToArray before summing matters: it keeps the sum and the projection over the same converted values instead of enumerating the records twice.

The hourly and top-items projections themselves stay as they are. The hourly merge into pre-built buckets and the TrimEnd(':') parsing are already single-purpose, and the top-items projection reads each field once except DEPART, which it reads twice. Apart from that second DEPART read, the only duplication in those two widgets is the SQL filter.

The daily trend and the KPIs do compute Tax1 + Tax2 + Tax3 and the gross-minus-taxes net twice, once on the store total and once per day. A helper for that would need the close-out aggregate's type name, which this method never spells, and I do not want to guess it. That one stays for now.

Edge cases mostly carry over unchanged. With an empty date range result, the department array is empty, the sum is 0 and no rows are built, the same as before. A department whose SALES total is negative still flows through Share, with the sign kept and SafeDivide guarding only a zero whole. A zero department sum with non-empty rows, for example every row at 0.00, gives each row a share of 0 as before, and the rows are still returned. Nothing here changes which widgets open the sales connection or when either transaction commits.

For tests, the useful pins are behavioural because nothing public changes. Widget normalisation and the FirebirdAdministrativeDashboard shape are untouched, so the console caller that passes NormalizeDashboardWidgets output into ReadAdministrativeDashboardAsync compiles and gets the same object. One test should check that payment, cashier and department percentages for a fixture with a known total come out at the same cents as before, including a zero-total case yielding 0. Another should confirm that top items still returns at most ten rows ordered by sales, which checks that FIRST 10 and ORDER BY 6 survive the new statement builder. If the existing report tests already run against a fixture database, a side-by-side comparison of the serialized dashboard from before and after this change is the strongest check.

@@ -85,21 +85,20 @@
             // store total, rounded to cents, so 250.00 cash of 1000.00 gives 25.00. A zero store
             // total gives 0.
             payments = values.Where(value => value.Amount != 0 || value.Count != 0).Select(value => new FirebirdDashboardPaymentMethod(
-                value.Key, value.Label, value.Amount, value.Count, Money(SafeDivide(value.Amount * 100, total.PaymentTotal)))).ToArray();
+                value.Key, value.Label, value.Amount, value.Count, Share(value.Amount, total.PaymentTotal))).ToArray();
         }
         FirebirdDashboardCashierSale[] cashiers = [];
         if (widgets.Contains("cashiers"))
         {
             // ToDictionary needs unique employee IDs. A cashier with no EMPLOYEE row falls back to
             // "Cashier {id}" below.
-            var names = (await QueryAsync(connection, transaction, "SELECT ID,DESCRIP FROM EMPLOYEE", null, cancellationToken))
-                .Records.ToDictionary(record => Int(record, "ID"), record => Txt(record, "DESCRIP"));
+            var names = await ReadNamesAsync(connection, transaction, "EMPLOYEE", cancellationToken);
             // Each cashier's share is measured against the same store-wide total as the payments,
             // and the list is ordered by sales, highest first.
             cashiers = (await ReadCloseOutAsync(connection, transaction, dateFrom, dateTo, null, null, "CASHIER", cancellationToken))
                 .Select(value => new FirebirdDashboardCashierSale(value.Cashier, names.GetValueOrDefault(value.Cashier) ?? $"Cashier {value.Cashier}",
                     value.PaymentTotal, value.TransactionCount, Money(SafeDivide(value.PaymentTotal, value.TransactionCount)),
-                    Money(SafeDivide(value.PaymentTotal * 100, total.PaymentTotal))))
+                    Share(value.PaymentTotal, total.PaymentTotal)))
                 .OrderByDescending(value => value.Sales).ToArray();
         }
         FirebirdDashboardHourlySale[] hourly = [];
@@ -118,18 +117,16 @@
             await using var salesTransaction = await ReadTransactionAsync(sales, cancellationToken);
             // Department names come from DPTO on the main connection while the detail comes from
             // the sales connection, so both transactions stay open together here.
-            var departmentNames = (await QueryAsync(connection, transaction, "SELECT ID,DESCRIP FROM DPTO", null, cancellationToken))
-                .Records.ToDictionary(record => Int(record, "ID"), record => Txt(record, "DESCRIP"));
+            var departmentNames = await ReadNamesAsync(connection, transaction, "DPTO", cancellationToken);
             if (widgets.Contains("hourly"))
             {
                 // XTIME is the sale's "HH:MM:SS" text; its first two characters are the hour.
                 var buckets = Enumerable.Range(0, 24).Select(hour => new DashboardHourBucket(hour)).ToArray();
                 // Each hour group counts distinct invoice numbers and sums the extended price,
                 // with COALESCE turning an empty sum into 0.
-                var data = await QueryAsync(sales, salesTransaction, """
-SELECT SUBSTRING(TRIM(XTIME) FROM 1 FOR 2) AS XHOUR,COUNT(DISTINCT NUMINV) AS TRANSACTIONS,COALESCE(SUM(PRICEEXT),0) AS SALES
-FROM DETSALE WHERE XDATE>=@dateFrom AND XDATE<=@dateTo GROUP BY 1
-""", command => AddDates(command, dateFrom, dateTo), cancellationToken, null);
+                var data = await QueryAsync(sales, salesTransaction, DetailSql(
+                    "SUBSTRING(TRIM(XTIME) FROM 1 FOR 2) AS XHOUR,COUNT(DISTINCT NUMINV) AS TRANSACTIONS,COALESCE(SUM(PRICEEXT),0) AS SALES",
+                    "GROUP BY 1"), command => AddDates(command, dateFrom, dateTo), cancellationToken, null);
                 // Several text groups can map to the same hour, such as "09" and a single-digit
                 // "9:". Adding into pre-built buckets merges them.
                 foreach (var record in data.Records)
@@ -148,17 +145,19 @@
             // Each department row carries quantity, net sales, a zero tax column and gross sales.
             if (widgets.Contains("departments"))
             {
-                var data = await QueryAsync(sales, salesTransaction, """
-SELECT DEPART,COALESCE(SUM(CANT),0) AS QUANTITY,COALESCE(SUM(PRICEEXT),0) AS SALES
-FROM DETSALE WHERE XDATE>=@dateFrom AND XDATE<=@dateTo GROUP BY DEPART
-""", command => AddDates(command, dateFrom, dateTo), cancellationToken, null);
+                var data = await QueryAsync(sales, salesTransaction, DetailSql(
+                    "DEPART,COALESCE(SUM(CANT),0) AS QUANTITY,COALESCE(SUM(PRICEEXT),0) AS SALES",
+                    "GROUP BY DEPART"), command => AddDates(command, dateFrom, dateTo), cancellationToken, null);
+                // Each record is read once; the sum and the rows then use the same converted values.
+                var rows = data.Records.Select(record => (Id: Int(record, "DEPART"), Quantity: Dec(record, "QUANTITY"),
+                    Sales: Dec(record, "SALES"))).ToArray();
                 // The department shares are taken against the total of the department rows, not
                 // the close-out total, so they add up to roughly 100.
-                var sum = data.Records.Sum(record => Dec(record, "SALES"));
+                var sum = rows.Sum(row => row.Sales);
                 // DETSALE carries no tax per line, so department net and gross are the same sale amount.
-                departments = data.Records.Select(record => new FirebirdDashboardDepartmentSale(Int(record, "DEPART"),
-                        departmentNames.GetValueOrDefault(Int(record, "DEPART")) ?? $"Department {Int(record, "DEPART")}",
-                        Dec(record, "QUANTITY"), Dec(record, "SALES"), 0, Dec(record, "SALES"), Money(SafeDivide(Dec(record, "SALES") * 100, sum))))
+                departments = rows.Select(row => new FirebirdDashboardDepartmentSale(row.Id,
+                        departmentNames.GetValueOrDefault(row.Id) ?? $"Department {row.Id}",
+                        row.Quantity, row.Sales, 0, row.Sales, Share(row.Sales, sum)))
                     .OrderByDescending(value => value.GrossSales).ToArray();
             }
             if (widgets.Contains("top-items"))
@@ -166,11 +165,10 @@
                 // ORDER BY 6 sorts on the sixth select column, SALES, so FIRST 10 returns the ten
                 // items with the highest sales. Items with an unknown department get a blank
                 // department name.
-                var data = await QueryAsync(sales, salesTransaction, """
-SELECT FIRST 10 ID,BARCODE,DESCRIP,DEPART,COALESCE(SUM(CANT),0) AS QUANTITY,COALESCE(SUM(PRICEEXT),0) AS SALES,
-  COALESCE(SUM(QTY),0) AS ITEMS_SOLD
-FROM DETSALE WHERE XDATE>=@dateFrom AND XDATE<=@dateTo GROUP BY ID,BARCODE,DESCRIP,DEPART ORDER BY 6 DESC
-""", command => AddDates(command, dateFrom, dateTo), cancellationToken, null);
+                var data = await QueryAsync(sales, salesTransaction, DetailSql(
+                    "FIRST 10 ID,BARCODE,DESCRIP,DEPART,COALESCE(SUM(CANT),0) AS QUANTITY,COALESCE(SUM(PRICEEXT),0) AS SALES," +
+                    "COALESCE(SUM(QTY),0) AS ITEMS_SOLD",
+                    "GROUP BY ID,BARCODE,DESCRIP,DEPART ORDER BY 6 DESC"), command => AddDates(command, dateFrom, dateTo), cancellationToken, null);
                 topItems = data.Records.Select(record => new FirebirdDashboardTopItem(Int(record, "ID"), Txt(record, "BARCODE"),
                     Txt(record, "DESCRIP"), Int(record, "DEPART"), departmentNames.GetValueOrDefault(Int(record, "DEPART")) ?? "",
                     Dec(record, "QUANTITY"), Dec(record, "SALES"), Dec(record, "ITEMS_SOLD"))).ToArray();
@@ -188,6 +186,24 @@
             kpis, daily, hourly, payments, cashiers, departments, topItems);
     }
 
+    /// <summary>A part as a percentage of a whole, rounded to cents; a zero whole gives 0.</summary>
+    private static decimal Share(decimal part, decimal whole) => Money(SafeDivide(part * 100, whole));
+
+    /// <summary>Reads an ID → DESCRIP lookup from a name table on the main database. IDs must be unique.</summary>
+    private static async Task<Dictionary<int, string>> ReadNamesAsync(FbConnection connection, FbTransaction transaction, string table,
+        CancellationToken cancellationToken) =>
+        (await QueryAsync(connection, transaction, $"SELECT ID,DESCRIP FROM {table}", null, cancellationToken))
+        .Records.ToDictionary(record => Int(record, "ID"), record => Txt(record, "DESCRIP"));
+
+    /// <summary>
+    /// A DETSALE query over the dashboard range. The select list may start with FIRST n; the
+    /// clauses (GROUP BY, ORDER BY) follow the shared date filter.
+    /// </summary>
+    private static string DetailSql(string columns, string clauses) => $"""
+SELECT {columns}
+FROM DETSALE WHERE XDATE>=@dateFrom AND XDATE<=@dateTo {clauses}
+""";
+
     /// <summary>The business dates in the order ReadCloseOutAsync groups them by XDATE.</summary>
     private static async Task<IReadOnlyList<DateOnly>> ReadCloseOutDatesAsync(FbConnection connection, FbTransaction transaction,
         DateOnly dateFrom, DateOnly dateTo, CancellationToken cancellationToken) =>
